The DDTrans settings form is slow to correct and too quiet when the feature is switched on. Saving with several bad values reports only the first one, so an administrator fixes the ID, saves, and only then learns about the key, and then the URL. Switching the feature on says nothing when the stored ID, key or URL is missing or malformed, or when the switch itself was not stored.

Saving should name every bad value in one message. Switching on should still work, but warn about unusable stored settings. A failed switch should say so, and the radio buttons should match the stored state.

The save handler checks three values in a row: the ID, the key and the URL. Each failing check registers its own startup alert and returns at once, so the later checks never run. The rules are independent of one another, and nothing about the key depends on the ID being right first. The early return is the whole cause of the one-at-a-time behaviour.

A concrete case shows the cost. Suppose the form holds the ID "12", a 32-character key with one uppercase letter, and an empty URL. The ID fails because the pattern wants at least one digit after "12". The present code shows AppId不合格式 and stops. After the ID becomes "123", the next save shows 密钥不合格式, and only a third attempt reveals 云订货Url不合格式. With all three rules evaluated together, the first save shows the three texts on three lines of one alert.

The open handler has a different gap. It writes DDTransOn, ignores the count that the update returns, and rebinds the form. If the stored key is empty, the feature is now on with settings that the save handler itself would refuse, and the administrator hears nothing about it. If the update touches no row, the handler is equally silent, although the save handler already treats a count other than 1 as a failure.

Both needs come down to one question: which of the three values in the form are unacceptable? So I want a single method, CheckSettings, that applies the existing patterns to the three inputs and returns the messages for those that fail, in the present order of ID, key, URL. Save asks it about what was typed. Open asks it after DataToBind has copied the stored values into the same inputs, so there it judges the stored settings. The patterns stay in one place and the two handlers cannot drift apart.

Refusing to switch on while the settings are bad looks tempting, but it would trap the user. DataToBind sets the display style of the settings section to none whenever the flag is off, so the section only appears once the feature is on. A fresh installation would then have no visible place to enter the values that the refusal demands. A warning after the switch fits the form: the section is now shown, and the message says what to correct there.

Another option is to keep the separate alerts and just drop the returns. That gives up to two popups in succession, and it also runs into a trap. The key check and the URL check both register their script under the name "key" with the same type, and RegisterStartupScript keeps only the first script for a given type and name. The URL message would vanish whenever the key is wrong too. Joining the messages into one script avoids both problems. When only one value is bad, the alert text is exactly today's text.

The order inside the open handler matters. Rebinding has to come before the check, otherwise CheckSettings would look at text typed into the form but never saved, and the warning could be wrong in either direction. Rebinding already happens at that point today, so unsaved text in those inputs is discarded on a switch just as it is now. The failure message comes next and returns, because a warning about settings makes little sense when the switch itself did not go through.

Deciding whether to warn needs a trustworthy reading of the stored flag. DataToBind sets one radio button to checked but never clears the other. If the user picks Open and the update changes no row, the posted selection probably leaves DD_Open checked while the stored value makes DD_Close checked as well. Assigning both from the single comparison with "True" settles that. The form then shows the real state, and the handler can rely on DD_Open.Checked after rebinding. Any stored text other than "True" still means off, with the section hidden.

A second example covers the switch. Take a stored ID of "123", an empty key and an empty URL, and switch the feature on. Today the flag is written, the section appears and nothing else happens. Afterwards the same flag is written and the same section appears, with an alert that opens with 已开启，但以下设置需要修改并保存： and then lists 密钥不合格式 and 云订货Url不合格式. With three good values there is no alert, and switching off successfully stays silent too.

Values that were saved through this form should pass the check when read back. The URL is stored without its trailing slash, and the pattern treats that slash as optional. The one thing still to confirm is the column types: a fixed-width column would pad a short ID or URL with spaces and cause a false warning. I expect variable-width text there, and I would rather confirm that than quietly trim values in the shared check, which would also loosen what save accepts.

What stays put is the save path once validation passes: the same update, the same success and failure alerts, and the rebind at the end. A save with a bad value still returns before touching the table and leaves the typed text in the inputs. The existing settings test fetches this page with a plain GET, and that path gains only the clearing of the opposite radio button. The new code needs a generic list, so System.Collections.Generic joins the imports.

Tests should pin the combined message for three bad values and its order, and the unchanged single text when just one is bad. For the switch, they should cover turning on with an empty key, turning on with good settings, turning off with bad settings, and an update that reaches no row. That last case should give 设置失败！ and leave only the button for the stored state checked. It is also worth asserting that switching on with bad settings really stores the flag, since the warning must never become a refusal.

@@ -1,11 +1,13 @@
 /*
  * Edits the DDTrans settings in row 1 of QH_SiteInfo. On first load, DataToBind copies the four
  * stored values into the radio buttons, the hidden section and the text inputs. The save handler
- * validates the ID, key and URL with regular expressions before updating them. The open handler
- * writes only the on/off flag. Both handlers call DataToBind afterwards, so the form always shows
+ * validates the ID, key and URL with regular expressions before updating them, and reports every
+ * bad value in one message. The open handler writes only the on/off flag, then warns if the flag is
+ * on while a stored value is bad. Both handlers call DataToBind afterwards, so the form always shows
  * what the table now holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -41,43 +43,61 @@
             String[] sr1 = this.Bll1.DAL1.ReadDataReaderStringArray("select top 1 DDTransOn,DDTransKey,DDTransID,DDTransUrl from QH_SiteInfo", 4);
             // Only the exact text "True" counts as on. Any other value, including empty, checks
             // Close and hides the settings block.
-            if (sr1[0] == "True")
-            {
-                this.DD_Open.Checked = true;
-                this.set.Style["display"] = "";
-            }
-            else
-            {
-                this.DD_Close.Checked = true;
-                this.set.Style["display"] = "none";
-            }
+            bool isOn = sr1[0] == "True";
+            // Both buttons are assigned, so a posted selection cannot stay checked beside the
+            // stored one.
+            this.DD_Open.Checked = isOn;
+            this.DD_Close.Checked = !isOn;
+            this.set.Style["display"] = isOn ? "" : "none";
             this.DDTransKey.Value = sr1[1];
             this.DDTransID.Value = sr1[2];
             this.DDTransUrl.Value = sr1[3];
         }
 
 
-        protected void BtnSave_Click(object sender, EventArgs e)
+        // Checks the values now in the three inputs and returns one message for each bad value.
+        // The list is empty when all of them are acceptable.
+        private List<string> CheckSettings()
         {
+            List<string> problems = new List<string>();
 
             // The ID must be "12" followed by at least one digit, so "123" passes and "12" fails.
             if (!Regex.IsMatch(DDTransID.Value, "^12\\d+$"))
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "appid", "alert('AppId不合格式');", true);
-                return;
+                problems.Add("AppId不合格式");
             }
 
             // The key must be exactly 32 characters of lowercase letters or digits; an uppercase
             // letter fails.
             if (!Regex.IsMatch(DDTransKey.Value, "^[a-z0-9]{32}$"))
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "key", "alert('密钥不合格式');", true);
-                return;
+                problems.Add("密钥不合格式");
             }
 
             if (!Regex.IsMatch(DDTransUrl.Value, "^(?=^.{3,255}$)(http(s)?:\\/\\/)(www\\.)?[a-zA-Z0-9][-a-zA-Z0-9]{0,62}(\\.[a-zA-Z0-9][-a-zA-Z0-9]{0,62})+(:\\d+)?\\/?$"))
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "key", "alert('云订货Url不合格式');", true);
+                problems.Add("云订货Url不合格式");
+            }
+
+            return problems;
+        }
+
+
+        // Shows all messages in a single alert, one per line. The messages are fixed texts from
+        // this class and contain no quotes.
+        private void ShowMessages(List<string> messages)
+        {
+            string text = string.Join("\\n", messages.ToArray());
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "messages", "alert('" + text + "');", true);
+        }
+
+
+        protected void BtnSave_Click(object sender, EventArgs e)
+        {
+            List<string> problems = CheckSettings();
+            if (problems.Count > 0)
+            {
+                ShowMessages(problems);
                 return;
             }
 
@@ -104,9 +124,29 @@
             // A missing field becomes an empty string, and single quotes are doubled for the SQL
             // literal.
             string transOn = (Request.Form["DD_Open"] ?? "").Replace("'", "''");
-            Bll1.DAL1.ExecuteNonQuery("update QH_SiteInfo set DDTransOn='" + transOn + "' where id=1 ");
+            int count = Bll1.DAL1.ExecuteNonQuery("update QH_SiteInfo set DDTransOn='" + transOn + "' where id=1 ");
 
+            // Rebinding comes first, so the check below looks at the stored values and not at
+            // unsaved text.
             DataToBind();
+
+            if (count != 1)
+            {
+                ShowMessages(new List<string> { "设置失败！" });
+                return;
+            }
+
+            // Bad settings only cause a warning: the section for entering them is hidden while
+            // the flag is off, so refusing to open would leave no way to correct them.
+            if (this.DD_Open.Checked)
+            {
+                List<string> problems = CheckSettings();
+                if (problems.Count > 0)
+                {
+                    problems.Insert(0, "已开启，但以下设置需要修改并保存：");
+                    ShowMessages(problems);
+                }
+            }
         }
     }
 }
